Two Right objects whose EraseAmount is the same amount written differently, such as "5" and "05" or "5" and "5.0", are reported as different by Equals. Anything that compares settings through it then sees a change where there is none. Equals should treat erase amounts as equal when they stand for the same plain decimal number, whatever the leading zeros, trailing zeros, plus sign or surrounding spaces, and whatever the machine's regional settings. Text that is not such a number should still match only identical text, and null only null. The stored string must stay exactly as it was set.

EraseAmount holds an amount, but Equals treats it as a bare piece of text. After sorting out the null cases, it calls the string Equals on the two values and returns false on any difference in characters. The comment on m_EraseAmount even spells out the consequence: "5" and "05" count as different. For an amount that is the wrong answer, because both spellings ask for the same erasure.

The effect reaches further than this class. Separate compares its own Right through this method, with obj.Right.Equals(m_Right) once both sides are known to be non-null, so a difference in spelling there makes that comparison fail too. Code that uses such comparisons to decide whether a setting has changed would probably act on a change that nobody made.

The cause is that the string representation leaks into the meaning of equality. One cure would be to turn the field and property into a numeric type, but EraseAmount is a public string property and the file imports the XML serialization namespace, so its text probably ends up in a document. Changing the type would break callers that assign strings, and could alter what is written out. Normalising in the setter has a similar flaw: a caller that sets "05" would read back something else. So the string stays as it is, and only the comparison learns to read it as a number.

For the number type I choose decimal. Nothing here says that an erase amount is always whole, so an integer parse would leave "2.5" and "2.50" unequal and fix only half the problem. A double would accept fractions but introduces binary rounding into what should be an exact check. Decimal keeps ordinary written amounts exact, and its equality ignores trailing zeros, so "5" and "5.0" agree.

Parsing has to be independent of the machine. With the current culture, a system that uses a comma as its decimal separator could read "2.5" differently or reject it, and the same two objects would be equal on one computer and unequal on another. I therefore parse with the invariant culture and a narrow set of styles: a leading sign, a decimal point, and white space at either end. Thousands separators and exponents stay out, because "1,000" is ambiguous as an amount and I do not want to guess at it.

Not every string will parse, and the property accepts anything. If either side is not a plain decimal number, the answer comes from the text alone, as today: "abc" equals "abc" and nothing else. The empty string does not parse, so it stays different from "0", which matters because an amount left blank is not the same as an amount of zero. Nulls keep their rule as well, with null equal to null and to nothing else. I check for identical text before parsing, so every pair of EraseAmount values that matches today still matches, and the common case costs no parse at all.

Take EraseAmount "5" on one object and "05" on the other, with Value the same. Under the present lines neither is null, the string comparison says they differ, and Equals returns false. Under the new lines the texts differ, both parse to 5, the decimals are equal, and Equals goes on to return true. With "5" and "6" the present lines return false, and the new lines parse 5 and 6, find them unequal and return false as well. With "5" and "abc" the second parse fails, so the result is still false.

There is one limit I accept. Decimal carries about 28 significant digits, so two fractions that differ only beyond that could round to the same number and compare equal. No sensible erase amount comes near that length. A whole number too large for decimal simply fails to parse and falls back to the text comparison, without throwing, since I use TryParse.

Value I leave alone. Nothing in the class says that it is a number, and reading it as one would be a guess. The comments do need attention, though: the header sums up what Equals requires, and the field comment promises the very behaviour that goes away, so both have to describe the new rule. The property gets a line saying that the text itself is kept as given, so that nobody expects "05" to come back as "5".

A test should pin down the pairs that now match, "5" with "05", "5.0", "+5" and " 5 ", and the ones that must not, "5" with "6", "5" with "-5", "" with "0", and null with "0". It should run at least the "2.5" against "2.50" case under a culture with a comma separator, and check that EraseAmount still reads "05" after a comparison. Swapping the two objects should give the same answer each time.

@@ -1,8 +1,10 @@
 /*
  * Holds two strings, Value and EraseAmount, for the right edge inside a Separate. Clone copies
- * both, and Equals requires both to match, with null equal only to null.
+ * both, and Equals requires both to match: Value as text, EraseAmount as a number where both
+ * sides read as one. Null is equal only to null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF
@@ -16,8 +18,8 @@
         {
             private string m_Value;
             /// <summary>
-            /// Kept as a string rather than a number, so Equals compares text: "5" and "05" count
-            /// as different.
+            /// Kept as a string rather than a number, so the text stays as it was set. Equals
+            /// compares the amount it stands for: "5" and "05" count as the same.
             /// </summary>
             private string m_EraseAmount;
 
@@ -57,26 +59,51 @@
                         }
                     }
 
-                    if ((m_EraseAmount == null && obj.EraseAmount != null) ||
-                   (m_EraseAmount != null && obj.EraseAmount == null))
+                    if (!IsSameEraseAmount(m_EraseAmount, obj.EraseAmount))
                     {
                         equal = false;
                         return equal;
                     }
-                    else
-                    {
-                        if ((m_EraseAmount != null && obj.EraseAmount != null) && (!obj.EraseAmount.Equals(m_EraseAmount)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
                     // Reached only when both fields matched, for example Value null on both sides
-                    // and EraseAmount "10" on both.
+                    // and EraseAmount "10" on one and "010" on the other.
                     equal = true;
                 }
                 return equal;
             }
+
+            /// <summary>
+            /// Compares two erase amounts by the number they stand for. Text that is not a plain
+            /// decimal number matches only identical text, and null matches only null.
+            /// </summary>
+            private static bool IsSameEraseAmount(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == null && right == null;
+                }
+
+                if (left.Equals(right))
+                {
+                    return true;
+                }
+
+                decimal leftAmount;
+                decimal rightAmount;
+                if (TryParseEraseAmount(left, out leftAmount) && TryParseEraseAmount(right, out rightAmount))
+                {
+                    return leftAmount == rightAmount;
+                }
+                return false;
+            }
+
+            private static bool TryParseEraseAmount(string text, out decimal amount)
+            {
+                // Invariant culture, so the result does not depend on the regional settings.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+            }
+
             /// <summary>
             /// Valueを取得、設定します。
             /// </summary>
@@ -87,6 +114,7 @@
             }
             /// <summary>
             /// EraseAmountを取得、設定します。
+            /// The text is kept as given; only Equals reads it as a number.
             /// </summary>
             public string EraseAmount
             {
